CommonConfig registers all of its AutoMapper maps in one long method, and several destination members are configured more than once. In the withheld amounts map, Total is configured three times from two different sources, so the figure that users get depends only on which entry comes last. It is also hard to tell which members of that model carry paid amounts. Please restructure the registration so that each destination member is configured exactly once and the source of every withheld-model member is obvious. Callers still make the single CommonConfig call, and every mapped value stays the same.

CommonConfig is one public method that registers several maps in a row, each a fluent chain of ForMember calls. The chain that fills AmountWithheldModel causes the most trouble. It draws on both AmountWithheld and AmountPaid of the same form, and it configures several destination members more than once. A reader who finds an entry for a member cannot trust it without searching the rest of the chain for another one.

Total is the clearest case. Its first entry reads AmountWithheld.Total, and the comment there already warns that two later calls replace it. Near the end of the chain a second entry reads AmountPaid.Total, and directly after it a third reads AmountWithheld.Total again. AutoMapper keeps the last MapFrom given for a member, so the right figure comes out only because the third entry happens to stand below the second.

Take a form with AmountPaid.Total at 1000 and AmountWithheld.Total at 150. Under the present chain the AmountPaid entry overrides the first one, the final entry overrides that, and AmountWithheldModel.Total is 150. If someone tidies the end of the chain and swaps the last two entries, the same form gives 1000. Nothing fails to compile and nothing throws; a withheld total simply turns into a paid total. With a single entry reading AmountWithheld.Total, the result is 150 wherever that entry stands.

The other repeats are harmless today but mislead in the same way. InterestSection04, InterestSection05B, OtherPayments and SpecialContributionProfessionalAdvisoryAct482013 each come up a second time with the AmountWithheld source they already have. The AmountPaidModel chain does the same with PaymentsJudicial, which is configured once in the middle and again as its last entry, with identical expressions. For these members it makes no difference which entry I keep. With AmountWithheld.OtherPayments at 40, the destination OtherPayments is 40 now and stays 40 with one entry.

The comments show the same confusion. The one at PaymentsIndividual announces that from there on members read from AmountPaid, yet the expression right below it reads AmountWithheld.PaymentsIndividual, and PaymentsCorporation after it also reads AmountWithheld. The real switch comes at Commissions. Once the repeated entries are gone, the chain falls into two clean runs: first everything taken from AmountWithheld, then everything taken from AmountPaid. That boundary deserves to be part of the structure and not just a remark in a comment.

So I give each destination its own private method and let CommonConfig call them in the order in which the maps are registered today. The withheld map goes one step further. CreateAmountWithheldMap creates the map, then hands it to MapMembersFromAmountWithheld and to MapMembersFromAmountPaid. Anyone adding a member has to decide which source it belongs to, and an AmountPaid.Total entry would look wrong at once among the withheld ones.

The two helpers take an IMappingExpression for IntermediateInformativeModel and AmountWithheldModel, which is the type the fluent chain already works on, from the AutoMapper namespace the file already imports. ForMember configures the map and returns the same expression, so continuing from the variable in a second method is equivalent to one unbroken chain. No member appears in both helpers, so the order of the two calls does not affect any value either.

I considered deleting only the repeated entries and leaving the single method alone. That would fix Total, but a reader would still have to scroll through one body holding all the maps, and the switch from withheld to paid sources would still be marked only by comments. The misleading remark at PaymentsIndividual shows how little such a comment secures, and the next member could land on the wrong side.

I also considered a helper that hides the cast to I480_6ABViewModel, so that each entry would name only the form member. It would need either a method call inside the MapFrom expressions or some expression building to splice the cast in. Both change what AutoMapper receives, and I don't want that in work that promises identical results. The explicit casts stay as they are, and the expressions that remain are the ones in use today.

Failure behaviour should therefore stay as it is. The MapFrom lambdas are still evaluated when Mapper.Map runs them, not during registration, so an Informative of another type still fails its cast at mapping time and not inside CommonConfig. I am not making the cast more tolerant. That would be a separate decision about what such a form ought to produce.

CommonConfig keeps its name, its signature and its public visibility, so startup code that calls it goes on working. Other modules, such as PRPay19, PRPay24 and PRPay26, have an AutoMapperConfig with its own static constructor, and PRPay22 calls Set on its own; as far as I can tell these are separate classes and none of this reaches them. The class here is partial, though, so I still have to check that its other part does not already declare a method with one of the new private names. The names say which map they build, so a clash is unlikely.

Several comments have to follow the structure. The notes about entries being replaced or repeated no longer apply and go away with those entries. The note on the remaining Total keeps the 1000 and 150 example, because it explains which figure is intended. The descriptions above the individual maps become summaries on their methods, and the region now surrounds those methods instead of sitting inside the body of CommonConfig.

A test should call CommonConfig and map a form in which AmountPaid and AmountWithheld hold different values for every member they share. For AmountWithheldModel it should check Total, InterestSection04, InterestSection05B, OtherPayments, PaymentsIndividual and PaymentsCorporation against the withheld side, and Commissions, Rents and GrossProceeds against the paid side. Distinct values matter, because equal ones would hide exactly the mistake this structure is meant to prevent.

For AmountPaidModel the same test should check PaymentsJudicial and PaymentsCorporation. The first now has a single entry, and the second now ends its chain, so those are the two places where a slip would show. Running the same assertions before and after the restructuring is the most direct proof that no value has moved.

@@ -19,13 +19,26 @@
         /// <summary>
         /// Only registers maps and returns nothing. The MapFrom lambdas are not evaluated here but
         /// each time Mapper.Map runs them, so a failed cast or a missing nested object shows up at
-        /// mapping time, not when this method is called.
+        /// mapping time, not when this method is called. Each destination type has its own method
+        /// below, and each destination member is configured there exactly once, so no result
+        /// depends on the order of the entries.
         /// </summary>
         public static void CommonConfig()
         {
-
-            #region RetentionInformativeModel/AnnualIntermediateViewModel
-
+            CreateAnnualIntermediateMap();
+            CreateInformativeFormMap();
+            CreateAmountPaidMap();
+            CreateAmountWithheldMap();
+        }
+
+        #region RetentionInformativeModel/AnnualIntermediateViewModel
+
+        /// <summary>
+        /// Registers the map onto AnnualIntermediateViewModel: Employer and Taxpayer, plus
+        /// AmountPaid and AmountWithheld as whole objects.
+        /// </summary>
+        private static void CreateAnnualIntermediateMap()
+        {
             // Employer and Taxpayer are read from Informative without a cast, so those two resolve
             // for any Informative type. Destination members not named in this chain fall back to
             // AutoMapper's name matching against IntermediateInformativeModel itself, not against
@@ -49,10 +62,15 @@
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld);
                 });
-
-            // Maps the same two amount members as the map above, but onto I480_6ABViewModel
-            // itself. Its other members are left to name matching against the wrapper, so nothing
-            // else is pulled out of Informative here.
+        }
+
+        /// <summary>
+        /// Registers the map onto I480_6ABViewModel itself. It sets the same two amount members as
+        /// CreateAnnualIntermediateMap. The other members are left to name matching against the
+        /// wrapper, so nothing else is pulled out of Informative here.
+        /// </summary>
+        private static void CreateInformativeFormMap()
+        {
             Mapper.CreateMap<IntermediateInformativeModel, I480_6ABViewModel>()
                 .ForMember(o => o.AmountPaid, s =>
                 {
@@ -62,10 +80,16 @@
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld);
                 });
-
-            // Lifts each AmountPaid member one level up onto a flat model. For example, a source
-            // whose Informative.AmountPaid.Rents is 500 produces a destination Rents of 500, and
-            // every member below works the same way.
+        }
+
+        /// <summary>
+        /// Registers the map onto AmountPaidModel. It lifts each AmountPaid member one level up
+        /// onto the flat model. For example, a source whose Informative.AmountPaid.Rents is 500
+        /// produces a destination Rents of 500, and every member below works the same way.
+        /// AmountPaid is the only source used here.
+        /// </summary>
+        private static void CreateAmountPaidMap()
+        {
             Mapper.CreateMap<IntermediateInformativeModel, AmountPaidModel>()
                 .ForMember(o => o.Rents, s =>
                 {
@@ -101,8 +125,6 @@
                 })
                 .ForMember(o => o.PaymentsJudicial, s =>
                 {
-                    // This destination member is configured again further down with the same
-                    // source expression.
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsJudicial);
                 })
                 .ForMember(o => o.DividendsWithhold10, s =>
@@ -167,21 +189,34 @@
                 .ForMember(o => o.PaymentsCorporation, s =>
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsCorporation);
-                })
-                .ForMember(o => o.PaymentsJudicial, s =>
-                {
-                    // As the later of the two PaymentsJudicial entries, this MapFrom is the one
-                    // AutoMapper keeps. Both expressions are identical, so the mapped value is the
-                    // same either way.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.PaymentsJudicial);
-                });
-
-            // Flattens withheld amounts onto AmountWithheldModel. It draws on
-            // both AmountWithheld and AmountPaid of the same source.
-            Mapper.CreateMap<IntermediateInformativeModel, AmountWithheldModel>()
+                });
+        }
+
+        /// <summary>
+        /// Registers the map onto AmountWithheldModel. It draws on both AmountWithheld and
+        /// AmountPaid of the same source, so the members are split by source over two methods. A
+        /// member belongs in exactly one of them: if it were in both, the later call would
+        /// silently decide which amount reaches the destination.
+        /// </summary>
+        private static void CreateAmountWithheldMap()
+        {
+            var map = Mapper.CreateMap<IntermediateInformativeModel, AmountWithheldModel>();
+
+            MapMembersFromAmountWithheld(map);
+            MapMembersFromAmountPaid(map);
+        }
+
+        /// <summary>
+        /// Configures the AmountWithheldModel members that carry withheld amounts. Every entry
+        /// reads AmountWithheld.
+        /// </summary>
+        private static void MapMembersFromAmountWithheld(
+            IMappingExpression<IntermediateInformativeModel, AmountWithheldModel> map)
+        {
+            map
                 .ForMember(o => o.DividendsWithhold10, s =>
                 {
-                    // These first entries copy AmountWithheld members one to one. For example, an
+                    // Every entry here copies an AmountWithheld member one to one. For example, an
                     // AmountWithheld.DividendsWithhold10 of 30 becomes a destination
                     // DividendsWithhold10 of 30.
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.DividendsWithhold10);
@@ -220,15 +255,12 @@
                 })
                 .ForMember(o => o.Total, s =>
                 {
-                    // This first Total entry is replaced by two later ForMember calls on the same
-                    // member. Check the last entry in the chain for the source that is actually
-                    // used.
+                    // Total is the withheld total, not the paid one. With AmountPaid.Total at 1000
+                    // and AmountWithheld.Total at 150, the mapped AmountWithheldModel.Total is 150.
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.Total);
                 })
                 .ForMember(o => o.PaymentsIndividual, s =>
                 {
-                    // From here on, the members that AmountWithheld does not hold read from
-                    // AmountPaid even though the destination is the withheld model.
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsIndividual);
                 })
                 .ForMember(o => o.PaymentsCorporation, s =>
@@ -236,7 +268,18 @@
                     // PaymentsCorporation, like PaymentsIndividual just above it, reads
                     // AmountWithheld.
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.PaymentsCorporation);
-                })
+                });
+        }
+
+        /// <summary>
+        /// Configures the AmountWithheldModel members that carry paid amounts. Every entry reads
+        /// AmountPaid even though the destination is the withheld model. Total does not belong
+        /// here, because it is the withheld total.
+        /// </summary>
+        private static void MapMembersFromAmountPaid(
+            IMappingExpression<IntermediateInformativeModel, AmountWithheldModel> map)
+        {
+            map
                 .ForMember(o => o.Commissions, s =>
                 {
                     // Commissions and Rents come from AmountPaid, so the withheld model holds paid
@@ -247,17 +290,6 @@
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Rents);
                 })
-                .ForMember(o => o.InterestSection04, s =>
-                {
-                    // InterestSection04 and InterestSection05B were already configured above with
-                    // the same AmountWithheld expressions. Repeating them here leaves the mapped
-                    // values unchanged.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.InterestSection04);
-                })
-                .ForMember(o => o.InterestSection05B, s =>
-                {
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.InterestSection05B);
-                })
                 .ForMember(o => o.DividendsNoWithholding, s =>
                 {
                     // Dividends without withholding and capital gain distributions are taken from
@@ -268,12 +300,6 @@
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.CapitalGainDistributions);
                 })
-                .ForMember(o => o.OtherPayments, s =>
-                {
-                    // This second OtherPayments entry has the same AmountWithheld source as the
-                    // first, so the result does not change.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.OtherPayments);
-                })
                 .ForMember(o => o.GrossProceeds, s =>
                 {
                     // GrossProceeds, like the insurance, telecommunication, advertising and
@@ -300,12 +326,6 @@
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Royalties);
                 })
-                .ForMember(o => o.SpecialContributionProfessionalAdvisoryAct482013, s =>
-                {
-                    // This repeats the earlier SpecialContributionProfessionalAdvisoryAct482013
-                    // entry with the same AmountWithheld source, so the result is unchanged.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013);
-                })
                 .ForMember(o => o.ReimbursedExpenses, s =>
                 {
                     // ReimbursedExpenses and ResponsibilityPaymentHealthProviders are taken from
@@ -315,23 +335,9 @@
                 .ForMember(o => o.ResponsibilityPaymentHealthProviders, s =>
                 {
                     s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.ResponsibilityPaymentHealthProviders);
-                })
-                .ForMember(o => o.Total, s =>
-                {
-                    // A later ForMember on the same member replaces an earlier MapFrom. This
-                    // AmountPaid.Total is therefore itself replaced by the next entry and never
-                    // reaches the destination.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountPaid.Total);
-                })
-                .ForMember(o => o.Total, s =>
-                {
-                    // This is the last Total entry and the one AutoMapper keeps. With
-                    // AmountPaid.Total at 1000 and AmountWithheld.Total at 150, the mapped
-                    // AmountWithheldModel.Total is 150. Removing this entry, or moving it above
-                    // the AmountPaid one, would make Total carry the paid figure instead.
-                    s.MapFrom(o => ((I480_6ABViewModel)o.Informative).AmountWithheld.Total);
-                });
-            #endregion RetentionInformativeModel/AnnualIntermediateViewModel
-        }
+                });
+        }
+
+        #endregion RetentionInformativeModel/AnnualIntermediateViewModel
     }
 }
